The snake's attack cycle depends on two checks that look only at the current frame. It arms only if some frame finds it within one unit of x = 0. It fires only if some frame finds its heading within about 18 degrees of the player. A fast snake, or a long frame, can step across the centre band or turn its heading past the player between two frames, and then the volley is silently skipped. Arming and firing should trigger whenever the snake actually passes through those states, whatever its speed or the frame rate. Behaviour should not change otherwise.

Each unfrozen frame the snake samples its position and heading once and tests them against fixed windows. Arming is `Mathf.Abs(snake_position.x) < 1.0f`, a band two units wide around x = 0. Firing needs `m_ready_to_fire` and `mag > 0.95f`. Here `mag` is the dot product of the unit heading `swordtip_dir` and the unit direction to the player `target_dir`, so the cone reaches about 18 degrees either side of the player, roughly 36 degrees in total. Both tests are point samples. They only catch the snake if a frame happens to land inside the window.

That is a real gap for arming. In the wiggle branch the requested velocity has an x component of plus or minus `speed`, because the vector is built as `(sign, sin * wiggle_size) * speed` and is not normalised. So the snake moves along x at close to the full speed once the interpolation settles. If `speed * Time.deltaTime` goes above about two units, one frame can put the snake at x = 1.2 and the next at x = -1.3. Neither sample is inside the band, `m_ready_to_fire` stays false, and that pass through the middle produces nothing. At a given speed this happens more often on slow frames, so how often a snake attacks ends up depending on frame rate.

The aim test has the same shape of problem. The heading is rebuilt from the velocity every frame. The velocity comes from the wall turn, which may rotate up to `turn_speed * Time.deltaTime` degrees per frame, or from the sine wiggle, and the player moves too. Take a frame where the heading sits 25 degrees to one side of the player, then a frame where it sits 20 degrees to the other side. The dot products are about 0.906 and 0.940, both below 0.95, so an armed snake never fires even though its heading swept straight across the player.

The fix is to remember the previous unfrozen frame and treat a crossing between the two samples as a hit. This keeps the existing windows and only adds a second way in. The other obvious route is to widen the band or lower the 0.95 threshold. That does not remove the failure; it only raises the speed at which it appears. It would also change how far off target the normal, well-sampled volleys are. I want those to stay exactly as they are.

For arming I keep `m_previous_x` and a `m_has_previous_x` flag. A new `CrossedCentre(x)` returns true when the flag is set and the sign of x differs from the previous sample, compared as `< 0.0f` on both sides, so an exact zero counts as non-negative. The arming condition becomes the old band test or that crossing, and the sample is stored straight after the check. Revisiting the earlier example: 1.2 followed by -1.3 fails the band test both times, but the signs differ, so the snake arms. A slow snake that steps from 0.4 to -0.2 was already armed by the band and still is. The crossing only ever adds arming events, and because arming is a boolean, firing still disarms and the snake still fires at most once per pass through the middle. I update the comment above the check to say so.

For the heading I keep `m_previous_heading` and `m_has_previous_heading`. `HeadingSweptPastTarget(heading, target_dir)` uses a small `Cross2D` helper to find which side of `target_dir` each heading is on. If the two cross products have the same strict sign, the heading did not cross the line, and the helper returns false. A sign change alone is not enough, though, because the line through the target also runs through the direction pointing straight away from the player. Turning across the back would flip the sign as well.

To tell the two cases apart I check the dot product of the sum of the two headings with `target_dir`. The sum points along the bisector of the shorter arc between them. It points toward the player when that arc passed through the player, and away when it passed through the back. For the 25 and 20 degree example the sum's dot with the target is about 0.906 + 0.940 = 1.846, which is positive, so the new check fires. For a turn from 170 degrees on one side to 80 degrees on the other, through the back, the bisector is about 135 degrees off the target. The dot is negative and nothing fires, as before. The fire condition becomes `m_ready_to_fire && (mag > 0.95f || HeadingSweptPastTarget(...))`. I hold that in a named `on_target` local so the comment about the 18 degree cone stays accurate next to the line it describes.

When the sweep triggers, the volley is aimed exactly as before. The directions are built by rotating `target_dir`, not the heading, so a volley triggered by a sweep goes at the player like any other. The spread order, 0, -10, 10, -20 for a spread of 10 and four shots, is untouched.

The stored samples have to stay honest, and most of the remaining places serve that. The heading sample is written only inside the `velocity.sqrMagnitude > 0.001f` block, after the fire check, so the next frame compares against this frame's heading. I add an else that clears `m_has_previous_heading` when the velocity is too small to give a heading. Otherwise a frame that moves again could be compared against a heading from before the stall.

In the frozen branch I clear both flags. Arming and firing only run while unfrozen. Clearing means a snake that drifts across the centre, or is pushed around while frozen, is not armed by the first unfrozen frame after it thaws. That matches today's behaviour, where nothing inside the freeze counts. OnEnable clears both flags as well, since these objects come from a pool. A re-enabled snake starts at a new position and heading, and comparing it with the last frame of its previous life could count a crossing that never happened.

A few edge cases. If the player sits exactly on the snake, `target_dir` normalises to zero. Both cross products are then zero, so their product is not above zero, but the dot of the sum is zero as well, so the sweep test returns false, and `mag` is zero as before. If the heading is unchanged and lies exactly on the target, the cross products are zero and the sum's dot is 2, which is harmless because `mag` is already 1. Exactly opposite headings sum to zero and never count. The crossing tests can only add events, never remove them, so any frame that armed before still does. The header comment is also changed to describe arming on a pass across the centre and firing on a sweep past the player, because its old wording would no longer be complete.

I also leave the chain building, wall avoidance and wiggle alone. They do not take part in the attack cycle, and the bug does not touch them.

A test should pin down both crossings with stepped samples. Feed x = 1.2 then x = -1.3 and expect the snake to be armed; feed 1.2 then 1.5 and expect it not to be. With the snake armed, feed headings 25 degrees to one side of the target and then 20 degrees to the other, and expect a volley of `launch_count` children. Feed 170 degrees on one side and then 80 on the other and expect none. Finally, check that a freeze between two samples on opposite sides of x = 0 does not arm the snake when it thaws, and that re-enabling it does not either.

@@ -2,14 +2,25 @@
  * Drives a segmented enemy. The body chain is built on the first unfrozen frame: extra segments
  * are taken from a pool as copies of the head, placed joint to joint, linked by distance joints,
  * and returned to the pool on disable. The snake wiggles along x and turns back once beyond |x| =
- * 25. Passing near the centre arms it, and when its heading points at the player within about 18
- * degrees it fires a spread of child enemies, then waits to be armed again.
+ * 25. Passing near or across the centre arms it, and when its heading points at the player within
+ * about 18 degrees, or sweeps past the player between two frames, it fires a spread of child
+ * enemies, then waits to be armed again. Both checks compare against the previous unfrozen frame
+ * so that a fast snake or a long frame cannot step over them.
  */
 using UnityEngine;
 
 public class Snake : MonoBehaviour
 {
     private bool m_ready_to_fire = false;
+
+    // Samples from the previous unfrozen frame. Arming and aiming are both checked once per frame,
+    // so on their own they only see where the snake is, not where it has been; these let a step
+    // across the centre, or a turn of the heading across the player, be caught even when neither
+    // end of the step lands inside the test.
+    private float m_previous_x = 0.0f;
+    private bool m_has_previous_x = false;
+    private Vector2 m_previous_heading = Vector2.zero;
+    private bool m_has_previous_heading = false;
 
     // The head segment. The rest of the segments are built procedurally.
     public SnakeSegment m_head_segment;
@@ -28,6 +39,9 @@
         m_head_segment.transform.rotation = Quaternion.FromToRotation(Vector3.up, new Vector3(m_enemy_component.starting_velocity.x, m_enemy_component.starting_velocity.y));
 
         m_ready_to_fire = false;
+        // A re-enabled snake starts somewhere new, so stale samples must not count as a crossing.
+        m_has_previous_x = false;
+        m_has_previous_heading = false;
 
         m_head_segment.Init();
     }
@@ -97,6 +111,11 @@
         if (m_enemy_component.is_frozen == true)
         {
             m_enemy_component.InterpolateTowardsFrozenVelocity();
+
+            // Crossings are only measured between consecutive unfrozen frames, since arming and
+            // firing only run while unfrozen.
+            m_has_previous_x = false;
+            m_has_previous_heading = false;
         }
         else
         {
@@ -138,12 +157,16 @@
                 m_enemy_component.InterpolateTowardsVelocity(new Vector2(Mathf.Sign(m_enemy_component.velocity.x), Mathf.Sin(Time.time * m_enemy_component.settings.wiggle_speed) * m_enemy_component.settings.wiggle_size) * speed, 0.1f);
             }
 
-            // The snake arms within 1 unit of x = 0, and firing disarms it, so it fires at most
-            // once per pass through the middle.
-            if (Mathf.Abs(snake_position.x) < 1.0f)
+            // The snake arms within 1 unit of x = 0, or when x changes sign since the previous
+            // unfrozen frame, and firing disarms it, so it fires at most once per pass through the
+            // middle. The sign test catches a snake whose step along x in one frame is wider than
+            // the 2 unit band.
+            if (Mathf.Abs(snake_position.x) < 1.0f || CrossedCentre(snake_position.x))
             {
                 m_ready_to_fire = true;
             }
+            m_previous_x = snake_position.x;
+            m_has_previous_x = true;
 
             if (m_enemy_component.velocity.sqrMagnitude > 0.001f)
             {
@@ -156,7 +179,11 @@
                 // heading is within about 18 degrees of the player.
                 float mag = Vector2.Dot(swordtip_dir, target_dir);
 
-                if (m_ready_to_fire && mag > 0.95f)
+                // The cone test alone misses a heading that turns more than the cone's width in a
+                // single frame, so a sweep across the player since the previous frame also counts.
+                bool on_target = mag > 0.95f || HeadingSweptPastTarget(swordtip_dir, target_dir);
+
+                if (m_ready_to_fire && on_target)
                 {
                     m_ready_to_fire = false;
                     float spread = 0;
@@ -179,7 +206,51 @@
                         go.SetActive(true);
                     }
                 }
-            }
-        }
+
+                m_previous_heading = swordtip_dir;
+                m_has_previous_heading = true;
+            }
+            else
+            {
+                // With no meaningful heading this frame there is nothing to sweep from next frame.
+                m_has_previous_heading = false;
+            }
+        }
+    }
+
+    // True when x has changed sign since the previous unfrozen frame, meaning the snake has
+    // crossed x = 0 between the two samples.
+    bool CrossedCentre(float x)
+    {
+        if (m_has_previous_x == false)
+        {
+            return false;
+        }
+        return (m_previous_x < 0.0f) != (x < 0.0f);
+    }
+
+    // 2D cross product: positive when b lies anticlockwise of a.
+    static float Cross2D(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
+
+    // True when the heading has turned across target_dir since the previous frame. The two
+    // headings lie on opposite sides of the target (or one lies on it), and their sum points
+    // towards the target, so the turn went through the player rather than through the direction
+    // directly away from it.
+    bool HeadingSweptPastTarget(Vector2 heading, Vector2 target_dir)
+    {
+        if (m_has_previous_heading == false)
+        {
+            return false;
+        }
+        float previous_side = Cross2D(m_previous_heading, target_dir);
+        float current_side = Cross2D(heading, target_dir);
+        if (previous_side * current_side > 0.0f)
+        {
+            return false;
+        }
+        return Vector2.Dot(m_previous_heading + heading, target_dir) > 0.0f;
     }
 }
